The enlarged copy of the geometry gives every box-like or axis-based body a margin (RPP, RCC, TRC, REC, TEC and HEX) but copies BOX bodies exactly as they are. A general box in the enlarged set therefore coincides with the original, so it gets no margin at all. BOX bodies should grow the same way the axis shapes do. Along each of the three edges, the corner moves back by the margin and the edge extends by the margin at its far end. All other body types must give exactly the same numbers as today.

VolumeUp goes through the input list and, for each known name, builds a new body of the same type with adjusted parameters. RPP has a bound-by-bound rule. RCC, TRC, REC, TEC and HEX all use the same three-step pattern on Data[0..5]. First it computes l, the length of the axis vector Data[3..5]. Then it computes rr = (RevValue + RevRate*l)/l. Finally it moves the base point back by Data[3..5]*rr and scales the axis by 1+2*rr. This stretches the body along its axis by the margin at both ends. The BOX branch is different. It copies all twelve entries, and its comment says the shape keeps its size. In the program the enlarged set comes from the constructor as geomUp = VolumeUp(ep.Geoms). Whatever uses that set probably expects every solid to stand slightly outside its original. A BOX that does not grow is the odd one out.

A BOX is a corner point in Data[0..2] plus three edge vectors in Data[3..5], Data[6..8] and Data[9..11]. Each of those edges is the same kind of thing as a cylinder axis: a vector that starts at a base point. So the natural way to enlarge a BOX is to apply the existing axis rule to all three edges in turn. The corner moves back along each edge by that edge's margin, and each edge becomes longer by twice its margin. The box then reaches out by the margin past both of its faces in every edge direction. Because each edge uses its own length, the relative part of the margin scales per edge, just as it does for the axis of a cylinder.

The axis rule is currently written out in full five times. A sixth, seventh and eighth copy for the three BOX edges would repeat the same eight-line block with shifted indices, and that is easy to get wrong. I will pull the rule into one private helper in the same partial class. It takes the working array ds, in which ds[0..2] already holds the base point and ds[v..v+2] holds the vector, and it updates both in place. The five axis branches then copy Data[0..5] into ds and call the helper with v=3. The BOX branch copies all twelve entries and calls it with 3, 6 and 9.

I have two other options, and I reject both. The first is to leave the five axis branches alone and write the BOX enlargement inline. That keeps the change smaller, but the BOX code would become the longest copy of the duplicated math. The second is to treat BOX like RPP, with per-coordinate bounds. That only fits boxes aligned with the axes. BOX edges can point anywhere, so the data itself calls for the vector form.

The order of operations inside the helper matters. The base point has to be shifted using the vector before the vector is scaled. The present lines do exactly that, because they read the unmodified gds1[i].Data[3..5] for both steps. In the helper I subtract ds[v+k]*rr from ds[k] first and scale ds[v+k] afterwards. For the BOX, the second and third calls read their own edges, which the earlier calls have not touched. They do use a corner that has already moved, and that is the intent, because the shifts along the three edges add up.

I want the axis shapes to give the same results bit for bit, not just approximately. The present code computes ds[0] = Data[0] - Data[3]*rr. The helper computes ds[0] = ds[0] - ds[3]*rr, where ds[0] and ds[3] were just copied from Data[0] and Data[3]. These are the same operands in the same order. The scaled vector is ds[3] + ds[3]*rr*2, the same expression as Data[3] + Data[3]*rr*2. The l and rr lines keep the same form and now read ds[v..v+2], which holds the copied Data values. The later lines in each branch (the radii, the 1+RevRate scaling for REC and TEC, the copied Data[12] and Data[7..9]) still read gds1[i].Data directly. They do not depend on ds[0..5], so those lines stay untouched.

Here is a worked BOX example with RevRate 0.01 and RevValue 0.5. The corner is (0,0,0) and the edges are (10,0,0), (0,20,0) and (0,0,5). Today the result is exactly that, unchanged. With the new rule, the first edge has l=10 and a margin of 0.6, so rr=0.06. The corner x moves to -0.6 and the edge becomes 11.2. The second edge has l=20 and a margin of 0.7, so rr=0.035. The corner y moves to -0.7 and the edge becomes 21.4. The third edge has l=5 and a margin of 0.55, so rr=0.11. The corner z moves to -0.55 and the edge becomes 6.1. The new box runs from -0.6 to 10.6 in x, -0.7 to 20.7 in y and -0.55 to 5.55 in z. Each face is out by its own edge's margin.

For a cylinder the values stay as they are. An RCC at the origin with axis (0,0,10) and the same settings still gets rr=0.06, base point (0,0,-0.6) and axis (0,0,11.2). Its radius still goes through the unchanged Data[6]*(1+RevRate)+RevValue line.

For edges that are not perpendicular, the perpendicular distance between opposite faces grows by a little less than the edge margin. That is the same simplification the axis shapes already accept. The enlarged parallelepiped still contains the original, because it is the original stretched about its own centre along each edge.

There is one edge case to watch. The helper divides by l, exactly as the present axis branches do. An axis shape with a zero axis already produces NaN values today, and it will keep doing so. A BOX with a zero-length edge used to be copied unchanged, and it will now get NaN coordinates. Such a BOX has no volume and is not a valid body, so I accept this rather than change the NaN behaviour of all six shapes. I will say in the helper's comment that the vector must be nonzero.

Some comments need to change. The BOX comment saying it keeps its size would become false, so I will replace it with one that describes the edge layout and the new rule. The comments in the RCC branch that explain l, rr and the 10 to 11.2 example belong with the arithmetic, so they move into the helper. The RCC branch keeps a shorter note that the axis is extended and must be nonzero. The TRC and HEX comments already point back to "the cylinder branch". They stay true, because that branch still shows the copy and the same call.

Nothing else about the method's contract changes. The output order stays the same. Every branch still adds exactly one entry. WED, ARB, HAF and GEL are still copied without a margin. The final MakeSurface loop and the HAF special case are untouched. The input list is still never written to, because the helper only works on the fresh local ds array. The helper is private and new, so no caller can depend on its name.

A test should pin down several things. First, for each of RCC, TRC, REC, TEC and HEX, with non-default RevRate and RevValue, the enlarged Data[0..5] must match the old formula exactly, including an axis that is not aligned with a coordinate direction. Second, the BOX example above must give corner (-0.6,-0.7,-0.55) and edges 11.2, 21.4 and 6.1 with tight tolerance. Third, a BOX with skewed edges must give a corner shift equal to the sum of the three per-edge shifts. Fourth, after the call, the input BOX's Data must still be the original twelve values.

@@ -49,22 +49,12 @@
                 {
                     double[] ds = new double[7];
 
-                    // l is the length of the axis vector Data[3..5], which the next line divides
-                    // by, so the axis must be nonzero.
-                    double l = Math.Sqrt(gds1[i].Data[3] * gds1[i].Data[3] + gds1[i].Data[4] * gds1[i].Data[4] + gds1[i].Data[5] * gds1[i].Data[5]);
-                    // rr is the margin RevValue+RevRate*l expressed as a fraction of l; with l=10,
-                    // RevRate 0.01 and RevValue 0.5, rr=0.06, a margin of 0.6.
-                    double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
-
-                    // Moves the base point backward along the axis by rr*l, here 0.6.
-                    ds[0] = gds1[i].Data[0] - gds1[i].Data[3] * rr;
-                    ds[1] = gds1[i].Data[1] - gds1[i].Data[4] * rr;
-                    ds[2] = gds1[i].Data[2] - gds1[i].Data[5] * rr;
-                    // Scales the axis by 1+2*rr so it extends by the margin at both ends: 10
-                    // becomes 11.2, and with the shifted base the far end also moves out by 0.6.
-                    ds[3] = gds1[i].Data[3] + gds1[i].Data[3] * rr * 2;
-                    ds[4] = gds1[i].Data[4] + gds1[i].Data[4] * rr * 2;
-                    ds[5] = gds1[i].Data[5] + gds1[i].Data[5] * rr * 2;
+                    // The base point and the axis Data[3..5] are copied and the axis is then
+                    // extended by the margin at both ends; the axis must be nonzero.
+                    for (int k = 0; k < 6; k++)
+                        ds[k] = gds1[i].Data[k];
+
+                    ExtendEdge(ds, 3);
                     // The radius gets the same relative and absolute margin as the other sizes.
                     ds[6] = gds1[i].Data[6] * (1 + iniCGView.RevRate) + iniCGView.RevValue;
 
@@ -87,15 +77,10 @@
                     double[] ds = new double[8];
 
                     // Same axis extension as the cylinder branch, applied to both end radii below.
-                    double l = Math.Sqrt(gds1[i].Data[3] * gds1[i].Data[3] + gds1[i].Data[4] * gds1[i].Data[4] + gds1[i].Data[5] * gds1[i].Data[5]);
-                    double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
-
-                    ds[0] = gds1[i].Data[0] - gds1[i].Data[3] * rr;
-                    ds[1] = gds1[i].Data[1] - gds1[i].Data[4] * rr;
-                    ds[2] = gds1[i].Data[2] - gds1[i].Data[5] * rr;
-                    ds[3] = gds1[i].Data[3] + gds1[i].Data[3] * rr * 2;
-                    ds[4] = gds1[i].Data[4] + gds1[i].Data[4] * rr * 2;
-                    ds[5] = gds1[i].Data[5] + gds1[i].Data[5] * rr * 2;
+                    for (int k = 0; k < 6; k++)
+                        ds[k] = gds1[i].Data[k];
+
+                    ExtendEdge(ds, 3);
                     ds[6] = gds1[i].Data[6] * (1 + iniCGView.RevRate) + iniCGView.RevValue;
                     ds[7] = gds1[i].Data[7] * (1 + iniCGView.RevRate) + iniCGView.RevValue;
 
@@ -120,25 +105,27 @@
                 {
                     double[] ds = new double[12];
 
-                    // Parameters are copied without any margin, so this shape keeps its size.
+                    // Data[0..2] is a corner and Data[3..5], Data[6..8] and Data[9..11] are the
+                    // three edge vectors leaving it. Each edge gets the same margin as a cylinder
+                    // axis: the corner moves back along every edge and every edge grows at both
+                    // ends, so the box reaches out past all six faces. Edges must be nonzero.
                     for (int k = 0; k < 12; k++)
                         ds[k] = gds1[i].Data[k];
 
+                    ExtendEdge(ds, 3);
+                    ExtendEdge(ds, 6);
+                    ExtendEdge(ds, 9);
+
                     gds.Add(new BOX(gds1[i].Number, ds[0], ds[1], ds[2], ds[3], ds[4], ds[5], ds[6], ds[7], ds[8], ds[9], ds[10], ds[11]));
                 }
                 else if (gds1[i].Name() == "REC")
                 {
                     double[] ds = new double[12];
 
-                    double l = Math.Sqrt(gds1[i].Data[3] * gds1[i].Data[3] + gds1[i].Data[4] * gds1[i].Data[4] + gds1[i].Data[5] * gds1[i].Data[5]);
-                    double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
-
-                    ds[0] = gds1[i].Data[0] - gds1[i].Data[3] * rr;
-                    ds[1] = gds1[i].Data[1] - gds1[i].Data[4] * rr;
-                    ds[2] = gds1[i].Data[2] - gds1[i].Data[5] * rr;
-                    ds[3] = gds1[i].Data[3] + gds1[i].Data[3] * rr * 2;
-                    ds[4] = gds1[i].Data[4] + gds1[i].Data[4] * rr * 2;
-                    ds[5] = gds1[i].Data[5] + gds1[i].Data[5] * rr * 2;
+                    for (int k = 0; k < 6; k++)
+                        ds[k] = gds1[i].Data[k];
+
+                    ExtendEdge(ds, 3);
 
                     // These six entries are only multiplied by 1+RevRate; unlike the radii
                     // elsewhere, RevValue is not added.
@@ -151,15 +138,10 @@
                 {
                     double[] ds = new double[13];
 
-                    double l = Math.Sqrt(gds1[i].Data[3] * gds1[i].Data[3] + gds1[i].Data[4] * gds1[i].Data[4] + gds1[i].Data[5] * gds1[i].Data[5]);
-                    double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
-
-                    ds[0] = gds1[i].Data[0] - gds1[i].Data[3] * rr;
-                    ds[1] = gds1[i].Data[1] - gds1[i].Data[4] * rr;
-                    ds[2] = gds1[i].Data[2] - gds1[i].Data[5] * rr;
-                    ds[3] = gds1[i].Data[3] + gds1[i].Data[3] * rr * 2;
-                    ds[4] = gds1[i].Data[4] + gds1[i].Data[4] * rr * 2;
-                    ds[5] = gds1[i].Data[5] + gds1[i].Data[5] * rr * 2;
+                    for (int k = 0; k < 6; k++)
+                        ds[k] = gds1[i].Data[k];
+
+                    ExtendEdge(ds, 3);
 
                     for (int k = 6; k < 12; k++)
                         ds[k] = gds1[i].Data[k] * (1 + iniCGView.RevRate);
@@ -220,15 +202,10 @@
 
                     // Axis extension as in the cylinder branch; then Data[6] gets the margin and
                     // Data[7..9] are copied.
-                    double l = Math.Sqrt(gds1[i].Data[3] * gds1[i].Data[3] + gds1[i].Data[4] * gds1[i].Data[4] + gds1[i].Data[5] * gds1[i].Data[5]);
-                    double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
-
-                    ds[0] = gds1[i].Data[0] - gds1[i].Data[3] * rr;
-                    ds[1] = gds1[i].Data[1] - gds1[i].Data[4] * rr;
-                    ds[2] = gds1[i].Data[2] - gds1[i].Data[5] * rr;
-                    ds[3] = gds1[i].Data[3] + gds1[i].Data[3] * rr * 2;
-                    ds[4] = gds1[i].Data[4] + gds1[i].Data[4] * rr * 2;
-                    ds[5] = gds1[i].Data[5] + gds1[i].Data[5] * rr * 2;
+                    for (int k = 0; k < 6; k++)
+                        ds[k] = gds1[i].Data[k];
+
+                    ExtendEdge(ds, 3);
 
                     ds[6] = gds1[i].Data[6] * (1 + iniCGView.RevRate) + iniCGView.RevValue;
 
@@ -264,6 +241,32 @@
             // The caller receives new objects; gds1 and its entries are left as they were.
             return gds;
         }
+
+        /// <summary>
+        /// Applies the margin along one axis or edge vector held in ds[v..v+2], where ds[0..2] is
+        /// the base point the vector starts from. ds must already hold the input values. The base
+        /// point moves backward along the vector by the margin RevValue+RevRate*l, l being the
+        /// vector length, and the vector is scaled so its far end also moves out by the margin.
+        /// </summary>
+        private void ExtendEdge(double[] ds, int v)
+        {
+            // l is the length of the vector, which the next line divides by, so the vector must
+            // be nonzero.
+            double l = Math.Sqrt(ds[v] * ds[v] + ds[v + 1] * ds[v + 1] + ds[v + 2] * ds[v + 2]);
+            // rr is the margin RevValue+RevRate*l expressed as a fraction of l; with l=10,
+            // RevRate 0.01 and RevValue 0.5, rr=0.06, a margin of 0.6.
+            double rr = (iniCGView.RevValue + iniCGView.RevRate * l) / l;
+
+            // Moves the base point backward along the vector by rr*l, here 0.6. This reads the
+            // vector before it is scaled below.
+            for (int k = 0; k < 3; k++)
+                ds[k] = ds[k] - ds[v + k] * rr;
+
+            // Scales the vector by 1+2*rr so it extends by the margin at both ends: 10 becomes
+            // 11.2, and with the shifted base the far end also moves out by 0.6.
+            for (int k = 0; k < 3; k++)
+                ds[v + k] = ds[v + k] + ds[v + k] * rr * 2;
+        }
         #endregion
     }
 }
